The charge ring snaps whenever its state changes. Cancelling a charge that has barely appeared flashes the whole ring at nearly full opacity before it fades. Starting a new charge during a cancel or cast fade makes the old ring vanish and come back from nothing. A cast from a ring already drawn closed reopens it slightly.

Each change of state should carry on from what is on screen: opacity, size, fill and colors, with ticks that go out dimming briefly. The cast flash should still hit at once, a charge starting from hidden should look as it does today, and durations should stay the same.

The ring has three visible states, and each one computes its appearance from fixed starting values. Charging sets the group alpha to enterE and the scale from 0.88, Cast scales from 1, and Cancel scales from 1 with alpha 1 - u. Those starting values are right only if the previous state happened to end there. When it did not, the first frame after the change jumps.

The quick tap is the plainest case. Suppose Cancel arrives 0.045 s into a charge. By then enter is 0.25 and enterE is 0.4375, so the ring is drawn at alpha 0.4375 and scale 0.9325. One frame of 0.016 s later u is 0.05, and the present lines set alpha to 0.95 and scale to 0.986. The player lets go of something half visible and it flares up before it fades. If Cancel instead starts from the drawn values, the same frame gives alpha of about 0.416 and scale of about 0.922, which is simply the start of a fade.

The second case is a new charge that begins while the old ring is still fading. Take a cancel at fill 0.8 that is halfway through: alpha is 0.5 and scale is 0.86. If Begin runs now and 0.018 s pass, enterE is 0.19. Today alpha drops to 0.19 and the fill goes straight to the new charge, say 0. With the drawn look carried over, alpha moves to 0.595, scale to about 0.887, and the fill unwinds to 0.648 on its way down. The ring recovers instead of blinking.

The third case is about fill. Outside strict flow, a charge of 0.97 or more is drawn as a closed ring, but _startFillOnEnd records the raw _charge. A cast at 0.975 therefore opens the ring slightly, and at u = 0.05 it shows 0.98. What matters at that moment is the fill on screen, which is 1, so the sweep should start there and remain at 1.

All three have one cause: nothing remembers what was last drawn. I could patch each state with its own saved value, the way _startFillOnEnd does for fill, but that means one field for alpha, one for scale and one per color, each kept in step by hand. I prefer a small struct that holds the complete look. Each state fills one in, a single method draws it and keeps it as _shown, and each transition copies _shown into _from. The saved fill then becomes one member of that look, and _startFillOnEnd is no longer needed.

Another option is a general smoother that chases target values every frame. I reject it because it would lag the fill behind the charge all the time, and in strict flow the ring is meant to show the exact value. It would also blur the durations, which are explicit here: 0.18 s to enter, 0.42 s for the cast and 0.32 s for the cancel. Blending from a recorded start keeps those numbers and always arrives at the same end.

A charge from hidden must look as it does now. Begin therefore draws a rest look when the state is Hidden, with alpha 0 and scale 0.88, and blends from that, so alpha and scale give the same curve as before. Fill and colors need more care: blending them from the rest look would delay the first 0.18 s of progress. I carry them over only if the starting alpha is above zero. From hidden the carry weight is 0, and the lerps return the plain charging values.

Drawing the rest look in Begin has one more benefit. The current lines there reset the timer, the charge and the tick pops, but they do not touch the alpha or the fill, so whatever was left on the objects stays until Tick next runs. Begin also becomes a place that touches the two texts, so the drawing method checks them for null; I do not want Begin to start failing where only Tick would have.

For the cast, I have to decide how literal continuity should be. The jump to FlashColor is the point of the effect, so ring, glow and track keep their present colors from the first frame. Opacity, size and fill continue. Alpha is the present curve multiplied by a rise from the starting alpha to 1 over the first quarter, the same stretch in which the fill closes. For a ring that was fully visible that factor is 1 throughout, so its opacity is what it is today.

Cancel needs two things at once for glow, caption and hint: move toward red and fade away. Today they take red immediately, at 0.30, 0.9 and 0.30 times 1 - u. I blend from the drawn color to that red over the first third, as the ring color already does, and then multiply the alpha by 1 - u. From the first third onward this equals the present result, and before it there is no step. The ring color itself now starts from whatever it was, including the blinking red of a capped charge, instead of returning to plain Gold.

The hint is a small trap. Cast empties its text, and the charging state writes it back on the next Tick. If the look kept the hint's old color through the cast, a charge interrupting the flash would pop the hint in at its former strength. So the cast look carries the hint at zero alpha, and it then fades up with the rest.

The ticks are separate because each has its own lit state. Cancel leaves them alone, which is already continuous, and the cast dims them through a common multiplier, so that multiplier belongs in the look. What jumps is a lit tick when the charge returns to 0: it switches straight from bright to faint. I give each tick a brightness that goes to 1 at once when it lights and falls to 0 over 0.18 s when it goes out. Lighting and its pop are unchanged. A tick caught in mid-pop still returns to normal size immediately, which I accept at 4.5 units. The dimming also applies if the charge drops while charging, and I consider that the same behavior.

Callers need no change. The caster keeps calling Begin, SetCharge, Cast, Cancel, HideImmediate and Tick as it does now, and the pay fields keep their meaning. Calling Cancel again during a cancel used to jump back to full strength; now it restarts the timer from the faded look, which is milder. HideImmediate stays a hard cut, and since it leaves the state Hidden, the next Begin starts from the rest look.

A test should drive Tick with controlled frame times and compare consecutive frames across each transition. It should pin the quick cancel never rising above its starting alpha, Begin during a fade never lowering alpha, and a cast from 0.975 keeping fillAmount at 1. It should also confirm that a charge from hidden gives the same alpha, scale, fill and colors as today, and that the cast and cancel still end at 0.42 s and 0.32 s. Unscaled delta time probably makes this awkward outside play mode, so a manual check with quick taps is worth doing as well.

@@ -2,8 +2,9 @@
  * Builds a screen-space overlay ring that shows spell charge progress and animates it through a
  * small state machine. Begin creates the canvas lazily through Ensure and enters Charging.
  * SetCharge feeds the fill value and caption, while Tick, called each frame, animates whatever
- * state is current. Cast and Cancel freeze the fill and start a timed fade that ends in
- * HideImmediate. Destroy frees the textures and sprites generated at runtime, then the canvas.
+ * state is current. Cast and Cancel start a timed fade that ends in HideImmediate. Every change
+ * of state continues from the look that is on screen at that moment. Destroy frees the textures
+ * and sprites generated at runtime, then the canvas.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,11 @@
         /// relighting pops again.
         /// </summary>
         private readonly float[] _tickPop = new float[4];
+        /// <summary>
+        /// Per-tick brightness from 0 to 1. It jumps to 1 when the tick lights and falls back over
+        /// 0.18 s when the tick goes out.
+        /// </summary>
+        private readonly float[] _tickLit = new float[4];
 
         // Big layout under the ring: energy label + hint.
         private TextMeshProUGUI _radiusText, _hintText;
@@ -60,9 +66,30 @@
 
         private float _charge;
         /// <summary>
-        /// Fill at the moment of Cast or Cancel; Cast animates from this value up to a full ring.
-        /// </summary>
-        private float _startFillOnEnd;
+        /// Everything the ring draws in one frame, apart from the state of the single ticks.
+        /// </summary>
+        private struct Look
+        {
+            public float Alpha;
+            public float Scale;
+            // Shared by the ring and its glow.
+            public float Fill;
+            public Color Ring;
+            public Color Glow;
+            public Color Track;
+            public Color Caption;
+            public Color Hint;
+            // Multiplies the alpha of all four ticks.
+            public float Ticks;
+        }
+        /// <summary>
+        /// The look drawn last.
+        /// </summary>
+        private Look _shown;
+        /// <summary>
+        /// The look on screen at the last state change; the current state animates away from it.
+        /// </summary>
+        private Look _from;
         /// <summary>
         /// Reported by SetCharge; while it is set and the ring is not full, Tick blinks the ring
         /// toward red.
@@ -88,6 +115,14 @@
             if (_root == null) return;
             StrictFlow = false;
             PayText = null;
+            // From hidden the ring starts at the rest look, which also clears what the last charge
+            // left on the objects. A fade that is still running is picked up where it stands.
+            if (_state == State.Hidden)
+            {
+                for (int i = 0; i < 4; i++) _tickLit[i] = 0f;
+                Show(RestLook());
+            }
+            _from = _shown;
             _state = State.Charging;
             _stateTime = 0f;
             _charge = 0f;
@@ -149,7 +184,7 @@
             if (_root == null || _state == State.Hidden) return;
             _state = State.Cast;
             _stateTime = 0f;
-            _startFillOnEnd = _charge;
+            _from = _shown;
             _hintText.text = "";
         }
 
@@ -162,7 +197,7 @@
             if (_root == null || _state == State.Hidden) return;
             _state = State.Cancel;
             _stateTime = 0f;
-            _startFillOnEnd = _charge;
+            _from = _shown;
         }
 
         /// <summary>
@@ -224,59 +259,77 @@
                     // At full charge the scale breathes by ±2.5% at 4.2 rad/s.
                     float pulse = cap ? Mathf.Sin(t * 4.2f) : 0f;
 
-                    _cg.alpha = enterE;
-                    _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f,
-                        enterE) * (1f + pulse * 0.025f));
+                    // Share of the earlier fill and colors still in the blend. A ring that comes
+                    // up from hidden has nothing on screen to carry over, so there only the alpha
+                    // and scale ease in and the fill follows the charge without delay.
+                    float keep = _from.Alpha > 0f ? 1f - enterE : 0f;
+
+                    Look look = new Look();
+                    look.Alpha = Mathf.Lerp(_from.Alpha, 1f, enterE);
+                    look.Scale = Mathf.Lerp(_from.Scale, 1f, enterE) * (1f + pulse * 0.025f);
 
                     // Outside strict flow, any charge of 0.97 or more draws a closed ring; for
                     // example, 0.975 shows as 1. Strict flow shows the exact value.
                     float display = StrictFlow ? _charge : (_charge >= 0.97f ? 1f : _charge);
-                    _ring.fillAmount = display;
-                    _glow.fillAmount = display;
+                    look.Fill = Mathf.Lerp(display, _from.Fill, keep);
                     // When full, the pulse maps the blend into 0.6 to 1 toward GoldBright.
                     // Otherwise the blend grows to 0.35 at full charge.
-                    _ring.color = Color.Lerp(Gold, GoldBright,
+                    Color ring = Color.Lerp(Gold, GoldBright,
                         cap ? (0.6f + 0.4f * (0.5f + 0.5f * pulse)) : _charge * 0.35f);
                     // Blinks at 6 rad/s with a 0.35 to 0.7 blend toward red while the cost is
                     // capped short of full.
                     if (_capped && !cap)
                     {
                         float f = 0.5f + 0.5f * Mathf.Sin(t * 6f);
-                        _ring.color = Color.Lerp(_ring.color, CancelColor, 0.35f + 0.35f * f);
+                        ring = Color.Lerp(ring, CancelColor, 0.35f + 0.35f * f);
                     }
-                    _glow.color = WithA(Gold, cap
+                    Color glow = WithA(Gold, cap
                         ? 0.22f + 0.10f * (0.5f + 0.5f * pulse)
                         : 0.12f + 0.08f * _charge);
 
-                    // These colors are reset every frame because Cancel tints the same objects
-                    // red, and they are reused after the next Begin.
-                    _track.color = WithA(Gold, 0.10f);
-                    _radiusText.color = WithA(GoldBright, 0.95f);
+                    // Every color is set each frame because Cancel tints the same objects red;
+                    // after a Begin during that fade, the red leaves the blend within 0.18 s.
+                    look.Ring = Color.Lerp(ring, _from.Ring, keep);
+                    look.Glow = Color.Lerp(glow, _from.Glow, keep);
+                    look.Track = Color.Lerp(WithA(Gold, 0.10f), _from.Track, keep);
+                    look.Caption = Color.Lerp(WithA(GoldBright, 0.95f), _from.Caption, keep);
+                    look.Hint = Color.Lerp(WithA(GoldBright, 0.38f), _from.Hint, keep);
+                    look.Ticks = Mathf.Lerp(1f, _from.Ticks, keep);
+                    Show(look);
+
                     // Compared before assigning so TMP does not rebuild its layout every frame.
                     string hint = "Prawy przycisk – anuluj";
                     if (_hintText.text != hint) _hintText.text = hint;
-                    _hintText.color = WithA(GoldBright, 0.38f);
-
-                    UpdateTicks(dt, 1f);
+
+                    UpdateTicks(dt, look.Ticks);
                     break;
                 }
 
                 case State.Cast:
                 {
                     // The flash lasts 0.42 s. Fill reaches full in the first quarter: starting at
-                    // 0.6, u = 0.125 gives 0.8. Alpha stays at 1 until e falls below about 0.87.
+                    // 0.6, u = 0.125 gives 0.8. A ring that was only partly visible also comes up
+                    // to full strength in that quarter. For a fully visible one, alpha stays at 1
+                    // until e falls below about 0.87.
                     float u = Mathf.Clamp01(_stateTime / 0.42f);
                     float e = 1f - u;
-                    _ring.fillAmount = Mathf.Lerp(_startFillOnEnd, 1f,
-                        Mathf.Clamp01(u * 4f));
-                    _glow.fillAmount = _ring.fillAmount;
+                    float rise = Mathf.Clamp01(u * 4f);
+
+                    Look look = new Look();
+                    look.Alpha = Mathf.Clamp01(e * 1.15f) * Mathf.Lerp(_from.Alpha, 1f, rise);
+                    look.Fill = Mathf.Lerp(_from.Fill, 1f, rise);
                     // Ease-out growth to 1.55 times the normal size.
-                    _group.localScale = Vector3.one * Mathf.Lerp(1f, 1.55f, 1f - (1f - u) * (1f - u));
-                    _ring.color = Color.Lerp(GoldBright, FlashColor, e);
-                    _glow.color = WithA(FlashColor, 0.7f * e);
-                    _track.color = WithA(Gold, 0.13f * e);
-                    _cg.alpha = Mathf.Clamp01(e * 1.15f);
-                    UpdateTicks(dt, e);
+                    look.Scale = Mathf.Lerp(_from.Scale, 1.55f, 1f - (1f - u) * (1f - u));
+                    // The flash colors do not blend in: the jump to them is the effect.
+                    look.Ring = Color.Lerp(GoldBright, FlashColor, e);
+                    look.Glow = WithA(FlashColor, 0.7f * e);
+                    look.Track = WithA(Gold, 0.13f * e);
+                    look.Caption = _from.Caption;
+                    // Cast has emptied the hint, so a Begin during the flash fades it in from 0.
+                    look.Hint = WithA(_from.Hint, 0f);
+                    look.Ticks = _from.Ticks * e;
+                    Show(look);
+                    UpdateTicks(dt, look.Ticks);
                     // After 0.42 s the ring hides and the state returns to Hidden.
                     if (u >= 1f) HideImmediate();
                     break;
@@ -288,12 +341,15 @@
                     // not updated here, so they keep their last look while the group fades.
                     float u = Mathf.Clamp01(_stateTime / 0.32f);
                     float tr = Mathf.Clamp01(u * 3f);
-                    _ring.color = Color.Lerp(Gold, CancelColor, tr);
-                    _glow.color = WithA(CancelColor, 0.30f * (1f - u));
-                    _radiusText.color = WithA(CancelColor, 0.9f * (1f - u));
-                    _hintText.color = WithA(CancelColor, 0.30f * (1f - u));
-                    _group.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, u);
-                    _cg.alpha = 1f - u;
+                    // Fill, track and tick strength stay as they were when Cancel was called.
+                    Look look = _from;
+                    look.Ring = Color.Lerp(_from.Ring, CancelColor, tr);
+                    look.Glow = FadeRed(_from.Glow, 0.30f, tr, u);
+                    look.Caption = FadeRed(_from.Caption, 0.9f, tr, u);
+                    look.Hint = FadeRed(_from.Hint, 0.30f, tr, u);
+                    look.Scale = Mathf.Lerp(_from.Scale, 0.72f, u);
+                    look.Alpha = _from.Alpha * (1f - u);
+                    Show(look);
                     if (u >= 1f) HideImmediate();
                     break;
                 }
@@ -304,6 +360,54 @@
         /// Color is a struct, so the shared constants are not modified.
         /// </summary>
         private static Color WithA(Color c, float a) { c.a = a; return c; }
+
+        /// <summary>
+        /// Blends from toward the cancel red at alpha a by tr, then fades the result out by u. At
+        /// tr 0 and u 0 it returns from unchanged.
+        /// </summary>
+        private static Color FadeRed(Color from, float a, float tr, float u)
+        {
+            Color c = Color.Lerp(from, WithA(CancelColor, a), tr);
+            c.a *= 1f - u;
+            return c;
+        }
+
+        /// <summary>
+        /// Where a ring that comes up from hidden starts: empty, invisible and slightly small, in
+        /// the colors of an empty charge.
+        /// </summary>
+        private static Look RestLook()
+        {
+            Look look = new Look();
+            look.Alpha = 0f;
+            look.Scale = 0.88f;
+            look.Fill = 0f;
+            look.Ring = Gold;
+            look.Glow = WithA(Gold, 0.12f);
+            look.Track = WithA(Gold, 0.10f);
+            look.Caption = WithA(GoldBright, 0.95f);
+            look.Hint = WithA(GoldBright, 0.38f);
+            look.Ticks = 1f;
+            return look;
+        }
+
+        /// <summary>
+        /// Draws the look and remembers it, so the next state change can continue from it. The
+        /// ticks are drawn by UpdateTicks.
+        /// </summary>
+        private void Show(Look look)
+        {
+            _shown = look;
+            _cg.alpha = look.Alpha;
+            _group.localScale = Vector3.one * look.Scale;
+            _ring.fillAmount = look.Fill;
+            _glow.fillAmount = look.Fill;
+            _ring.color = look.Ring;
+            _glow.color = look.Glow;
+            _track.color = look.Track;
+            if (_radiusText != null) _radiusText.color = look.Caption;
+            if (_hintText != null) _hintText.color = look.Hint;
+        }
 
         /// <summary>
         /// Tick i lights at 25, 50, 75 and 100% of the charge. Starting at 0.9995, the last tick
@@ -322,9 +426,12 @@
                 // settles back to 1.
                 float s = on ? (1f + 0.35f * Mathf.Sin(_tickPop[i] * Mathf.PI)) : 1f;
                 _ticks[i].rectTransform.localScale = Vector3.one * s;
-                _ticks[i].color = on
-                    ? WithA(GoldBright, 0.95f * alphaMul)
-                    : WithA(Gold, 0.32f * alphaMul);
+                // Lights at once, but dims over 0.18 s when the charge falls below the tick.
+                _tickLit[i] = on
+                    ? 1f
+                    : Mathf.MoveTowards(_tickLit[i], 0f, dt / 0.18f);
+                _ticks[i].color = Color.Lerp(WithA(Gold, 0.32f * alphaMul),
+                    WithA(GoldBright, 0.95f * alphaMul), _tickLit[i]);
             }
         }
 
